When a theme is merged, a resource without a TargetType, such as a brush or converter, is dropped unless something that is kept refers to it. Application code that wants to look such a resource up by key in the merged theme therefore cannot find it. Make it possible to ask a session to keep these resources. Trimming should stay as it is for anyone who does not ask.

The trimming in SortUsedResources starts only from resources that have a TargetType. A node is painted when its resource has one and IsTypeLoaded holds for it, and every node still unpainted afterwards is removed. A resource without a TargetType is never a starting point, so it survives only when painting some other node reaches it. That suits brushes that exist only to serve styles, but a theme can also carry resources meant to be fetched by key from code, and the graph knows nothing about that use.

I want a switch on the session, KeepUntargetedResources, which makes those resources starting points too. The broader alternative is to skip trimming altogether, but then styles for types that are not loaded would all end up in the output, and parsing that output would probably fail on the unknown types. Leaving the TargetType check alone and adding a branch only for resources without one avoids most of that. Painting, rather than exempting nodes from removal, also matters: painting carries on to whatever the kept resource refers to, so a kept template does not lose the brush it uses.

Take a brush keyed AccentBrush that no loaded style refers to. Under the present lines HasTargetType is false, nothing paints the node, and it is removed. With the switch on, the new branch paints it and it stays. Take instead a style whose TargetType is not loaded: HasTargetType is true and IsTypeLoaded is false, so it is not painted under either setting. It can still stay if a kept resource refers to it, which the property's summary should say.

The graph can also hold TemporalResourceItem nodes, which as far as I can tell stand in for keys that were referenced but never defined. They probably have no TargetType, so a plain else branch would paint them all, and a missing key wanted only by a trimmed style would start to surface as an error. I exclude them from the new branch. One that a kept resource refers to is still reached through painting, so a caller who turns the switch on may see errors for references that used to be trimmed away, and those are genuine gaps in what is now kept.

The property defaults to false, and the places that create a session call new ThemingSession() without arguments, so they compile and trim as they do now. The comments on trimming state the old rule without exception and need the new condition. A test should merge a theme with an unreferenced brush and check that it is absent by default and present with the switch on. It should also pin that a style for an unloaded type is dropped in both cases when nothing kept refers to it, and that a missing key used only by that style adds no error.

@@ -1,8 +1,9 @@
 /*
  * Loads each MergedDictionaries entry by its Source and merges it recursively. It also adds
  * derived styles for listed types that lack a style of their own. Output is trimmed to resources
- * painted from styles whose TargetType is loaded. AddInheritedStyles runs from MergedDocument
- * before SortUsedResources, so generated styles go through the same trimming.
+ * painted from styles whose TargetType is loaded and, if KeepUntargetedResources is set, from
+ * resources that have no TargetType. AddInheritedStyles runs from MergedDocument before
+ * SortUsedResources, so generated styles go through the same trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     internal class ThemingSession : MergeSession
     {
+        /// <summary>
+        /// When true, resources without a TargetType (brushes, converters, data templates) stay in
+        /// the output even if no loaded style refers to them, so that code can look them up by key.
+        /// A style for a type that is not loaded is still trimmed, unless a kept resource refers
+        /// to it. Set it before the merged document is requested. The default is false.
+        /// </summary>
+        public bool KeepUntargetedResources { get; set; }
+
         protected override void AddMergedDictionaries(XElement elem)
         {
             // Entries without Source, or whose stream cannot be obtained, are skipped silently;
@@ -51,10 +60,16 @@
                     if (resource.TargetType().IsTypeLoaded(doc))
                         node.Paint();
                 }
+                else if (KeepUntargetedResources && !(node.Value is TemporalResourceItem))
+                {
+                    // Unresolved references are left out here: they matter only when a kept
+                    // resource refers to them, and then painting that resource reaches them.
+                    node.Paint();
+                }
             }
 
-            // Every node still unpainted is removed, so a resource without TargetType survives
-            // only if painting another node reached it.
+            // Every node still unpainted is removed, so unless KeepUntargetedResources is set
+            // a resource without TargetType survives only if painting another node reached it.
             foreach (var node in _dependencies.Nodes.Cast<GraphNode<ResourceItem>>()
                 .Where(n => !n.IsPainted).ToList())
             {
